With several days chosen, the schedule editor shows only the first chosen day. On OK, that day's segments are written over every other chosen day. If, say, Monday and Saturday are chosen and Saturday has its own schedule, nothing says that Saturday differs or that it will be lost. The editor should be able to tell which chosen days hold a schedule different from the one being edited, so the view can warn before OK overwrites them. That result should be refreshed whenever the week is read from the unit or the selection is cleared.

Today `ZeitprogrammAktuellerTag` takes the first true entry of `AuswahlTageBoolean` and returns that day from `_woche`, or Monday when nothing is chosen. `WriteToDevice` then writes `StoreZp.Tag` to every day that `StoreZp.AuswahlTage` marks. The class keeps no record of what the other chosen days held. So the edit view has no way to say that OK will replace a day whose schedule was different. The week is already in `_woche` after `ReadFromDevice`, so the information exists. Nothing compares the days.

Here is an example. The week is read, Monday (index 0) has segments ending at 24 with level 3, and Saturday (index 5) has a second segment ending at 40. The user ticks indices 0 and 5. `ZeitprogrammAktuellerTag` returns Monday, the view shows Monday, and the class offers nothing that names index 5 as different. In the second case Monday and Tuesday (0 and 1) are identical and both ticked, and there is nothing to warn about. After the change, the first case gives a list holding 5 and a flag that is true. The second case gives an empty list and a false flag.

I want a read-only property that returns the indices of the chosen days, after the first chosen one, whose schedule differs from it. I also want a boolean property built on it for simple binding. The property works from the first chosen day because that is the same day `ZeitprogrammAktuellerTag` picks. It loops from that index plus one up to 7, the same bound the rest of the file uses. When no day is chosen, it returns an empty list at once instead of comparing against Monday, because there is nothing to overwrite.

The comparison is the awkward part. I do not know that `ZeitprogrammTag` or `ZeitprogrammSegment` override `Equals`, so a reference comparison would report every freshly read day as different. I also do not know whether `Segment` is an array or a list, or the exact numeric types of `StartZeit`, `EndZeit` and `Luftstufe`. The file only relies on `Segment` being enumerable and on those members existing. I flatten each day with `foreach` into a `List<object>` of start, end and level for each segment, then compare two such lists with `SequenceEqual`. Boxed values compare by value through `object.Equals`, so this works whatever the concrete numeric types are. It also needs no assumption about segment count. That needs `System.Linq`, which I add to the usings.

I considered comparing `StartZeitString` and `EndZeitString` instead, as `CreateGraphDataFromSchedule` does. The raw times are the values that get written, so comparing them avoids any formatting rounding. I also considered caching the result in a field. The week has seven days of four segments, so recomputing on each get is cheap. Computing it live also keeps it correct when the view flips entries in `AuswahlTageBoolean` directly, which setting array elements already does without any notification.

Change notification matters because the view binds to these properties. `ReadFromDevice` replaces the days in `_woche`, and `ClearSelection` replaces the selection array. After both, the comparison result can change. I add one private helper that raises `OnPropertyChanged` for both new property names and call it at the end of each method. This is the one change a caller notices: `ClearSelection` and `ReadFromDevice` now raise two property-changed events where they raised none before. What they set and read stays as it is. Toggling a single day through the array still raises nothing, as today. The view probably refreshes its own bindings there, and that still has to be checked in the view model.

Shallow copies share `_woche`, as the existing comment says. A copy therefore compares against the same week as its original, while using its own `AuswahlTageBoolean` when the copy has its own array. That matches how `ZeitprogrammAktuellerTag` already behaves. The subclasses for copying, showing and zone editing inherit the properties unchanged. None of them override anything I touch, since the only override known of them is `WriteToDevice` in the copy class.

The new properties must not reach saved data. Getter-only properties are skipped by `XmlSerializer` unless they are collections such as the `List<int>`, so I mark both `[XmlIgnore]`, which also matches every other view property here. The stored format of the parameter does not change. `WriteToDevice`, `ZeitprogrammAktuellerTag` and `GraphData` keep their behaviour exactly. The class summary gets one sentence about the warning, so it stays accurate.

A test should read a week from the simulated unit with Monday and Saturday different, tick indices 0 and 5, and assert that the list holds exactly 5 and the flag is true. It should then tick 0 and 1 on identical days and assert an empty list. With no day ticked it should assert an empty list, and after `ClearSelection` with previous ticks, also an empty list. A further case should tick only index 5 and assert empty, because a single chosen day has nothing else to overwrite.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using HERMES.Interface;
 using KwlInbetriebnahme.Generic;
@@ -11,7 +12,8 @@
     /// day, see it as a plot, and OK writes it to every chosen day. On the unit the week is seven
     /// parameters, Monday at ParaId up to Sunday at ParaId + 6, each holding one day as
     /// ZeitprogrammTag describes (SubId is not used). Day index 0 to 6 is Monday to Sunday
-    /// everywhere here.
+    /// everywhere here. Before OK the view can ask which further chosen days hold a schedule
+    /// different from the edited one, since writing overwrites them.
     /// </summary>
     [Serializable]
     public class ParameterScheduleEdit : EditableParameterBase
@@ -56,6 +58,37 @@
         public bool[] AuswahlTageBoolean { get; set; }
 
         /// <summary>
+        /// The chosen days after the first chosen one whose schedule differs from it, as day
+        /// indices. OK overwrites them with the edited day. Empty when no day is chosen.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> AbweichendeTage
+        {
+            get
+            {
+                List<int> tage = new List<int>();
+                int erster = Array.IndexOf(AuswahlTageBoolean, true);
+                if (erster < 0) return tage;
+                List<object> vorlage = SegmentWerte(_woche[erster]);
+                for (int tag = erster + 1; tag < 7; tag++)
+                {
+                    if (AuswahlTageBoolean[tag] && !SegmentWerte(_woche[tag]).SequenceEqual(vorlage))
+                        tage.Add(tag);
+                }
+                return tage;
+            }
+        }
+
+        /// <summary>
+        /// True when OK would overwrite a chosen day that holds a different schedule.
+        /// </summary>
+        [XmlIgnore]
+        public bool AuswahlTageUnterschiedlich
+        {
+            get { return AbweichendeTage.Count > 0; }
+        }
+
+        /// <summary>
         /// True when the fan level choice offers the zone levels.
         /// </summary>
         [XmlIgnore]
@@ -81,6 +114,28 @@
         {
             AuswahlTageBoolean = new bool[7];
             ViewState = ZpViewState_e.ZP_VIEW_STATE_DAY_SELECTION;
+            MeldeAuswahlVergleich();
+        }
+
+        /// <summary>
+        /// Start, end and fan level of every segment of the day, in order, for comparing days.
+        /// </summary>
+        private static List<object> SegmentWerte(ZeitprogrammTag tag)
+        {
+            List<object> werte = new List<object>();
+            foreach (ZeitprogrammSegment segment in tag.Segment)
+            {
+                werte.Add(segment.StartZeit);
+                werte.Add(segment.EndZeit);
+                werte.Add(segment.Luftstufe);
+            }
+            return werte;
+        }
+
+        private void MeldeAuswahlVergleich()
+        {
+            OnPropertyChanged("AbweichendeTage");
+            OnPropertyChanged("AuswahlTageUnterschiedlich");
         }
 
         public void CreateGraphDataFromSchedule(ZeitprogrammTag tag)
@@ -103,6 +158,7 @@
         {
             for (int tag = 0; tag < 7; tag++)
                 _woche[tag] = ZeitprogrammTag.ReadFromDevice(crawler, (ushort)(ParaId + tag));
+            MeldeAuswahlVergleich();
         }
 
         /// <summary>
